Clearing several lines with one piece earns nothing extra. The board clears one full row per pass, so a four-line clear scores the same as four separate single-line clears: 100 points per row. The scoring already squares a multiplier, but that multiplier can never go above one. Lines cleared by a single landed piece should count as one clear worth 100 times the square of the number of lines, so a two-line clear gives 400 in total.

Players should also see the combo. Please add an optional HUD text that briefly shows it.

Today `eraseLines` scans the rows from the bottom. On the first full row it calls `eraseLine`, drops the board with `moveBoardDown(y + 1)`, bumps `multiplier` and then breaks out of the loop. After the loop it adds `100 * multiplier * multiplier` to `score` and `multiplier` to `totalLines`. Because of the `break`, `multiplier` is always 0 or 1, so the square does nothing. The comment beside the `break` says as much: each cleared line scores 100, and further full lines are handled on later frames.

Those later passes come from `Update`. While `pieceIsFalling` is false, it first highlights the full rows, then erases one, sets `waitNextFrame`, and returns. After the 0.3 s delay it runs the same block again. Only when no full line is left does it reach `checkGameOver` and `nextPiece`. So every line cleared by one landing is erased inside a single stretch that ends when the next piece spawns. That is a natural unit for counting a multi-line clear. The current code forgets the count between passes.

The simplest-looking fix is to remove the `break` and erase every full row in one call. Then `multiplier` would reach the real count and the existing square would work. I do not want that. The one-row-per-pass design is deliberate: it gives the highlight-then-erase animation its pacing. `moveBoardDown` also relies on only one row having been cleared, because each row drops by exactly one cell per call. Erasing several rows in one pass would need a different drop routine and would also change how the animation looks. Keeping the passes and remembering how many lines the current landing has cleared so far is much less invasive.

So I keep a running count, `linesThisLanding`. On each pass that clears a row, the pass adds the difference between the score for the new count and the score for the old count. A small helper, `lineClearScore(n)`, returns `100 * n * n`, so the total for a landing of n lines comes to exactly that value. Adding the increment on each pass, instead of waiting until the end, keeps `score` current at every step. That matters because `checkForGoal` and the goal text in `Update` read `score` directly. A score-mode player crosses the goal on the pass that crosses it, as they do now.

Worked through, a one-line clear is unchanged. Before the pass `lineClearScore(0)` is 0, after it `lineClearScore(1)` is 100, so 100 is added, the same as today. For a two-line clear the present code adds 100 and then 100, for 200. The new code adds 100 on the first pass and then `lineClearScore(2) - lineClearScore(1)`, which is 400 - 100 = 300, for 400. For four lines the present total is 400; the new passes add 100, 300, 500 and 700, for 1600.

The counter must reset at the start of each landing. The one point every new falling piece goes through is `spawnPiece`: `Start`, `nextPiece` and `restart` all reach it through `nextPiece`. Resetting there, just before `pieceIsFalling = true`, fits naturally. Resetting in `Update` right before `nextPiece()` would miss the spawn done by `restart`. Resetting when the piece lands would need a hook in the movement code, which is outside this class.

I also reset it in `resetScore`, which `restart` calls. Strictly the reset in `spawnPiece` would already cover the restart path, but `resetScore` is where every per-game counter is zeroed, and a reader expects it there. The display state belongs there too, as described below.

`totalLines` now grows by the number of rows cleared in the pass, which is still 1 per pass, so the level-up test `totalLines > level * level` behaves exactly as before. I rename the local from `multiplier` to `cleared`, because it is no longer a multiplier. I also rewrite the comment beside the `break`. Its claim that each cleared line scores 100 becomes false, so it now says that lines from later passes of the same landing count toward one clear.

For visibility I add a public `Text comboText` next to the other HUD texts, plus a `comboDisplayTime` of 1.5 seconds. The scene builder sets `levelText`, `linesText`, `goalText` and the overlays, but probably never this new field, so it stays null in that scene. `Update` therefore writes to it only when it is assigned. Without that check the first frame would throw.

The displayed value should not be `linesThisLanding` itself, because that resets the moment the next piece spawns. The last pass of a clear is followed, after one delay, by `nextPiece`, so the combo would flash for one delay at most. Instead, each clearing pass records `lastComboLines` and `comboShownAt = elapsedTime`. The text reads "Combo x" plus the count while `lastComboLines` is above 1 and less than `comboDisplayTime` has passed since `comboShownAt`; otherwise it is empty. Single-line clears show nothing, since a combo of one says nothing.

Using `elapsedTime` instead of `Time.time` means the timer stops while the game is paused or over, because `Update` only advances `elapsedTime` when neither flag is set. A combo earned just before pausing is still visible after unpausing, and it does not vanish behind the pause overlay.

There is one edge case on restart. `resetScore` sets `elapsedTime` back to 0 while `comboShownAt` could still hold a larger value from the previous game. Then `elapsedTime - comboShownAt` would be negative, below the display time, and the old combo would reappear. Zeroing `lastComboLines` in `resetScore` closes that, because the display also requires a count above 1. The bomb explosion only nulls cells and never goes through `eraseLines`, so it neither adds to nor resets the count. That is fine.

Nothing a caller relies on changes. `score`, `level`, `getInterval()`, `isGameOver` and the grid keep their meaning. The test-only score keys still add their fixed amounts, and a single-line clear still yields 100. The existing HUD texts keep their exact strings.

A test should land a piece that completes two rows. It should then step frames through both erase passes and assert that `score` is 400 and `totalLines` is 2. A single-row clear should still give 100. A second landing that clears one row after a double should add only 100, which shows that the counter resets on spawn. Finally, after `restart` the combo state should be cleared and the optional text, when assigned, should be empty.

@@ -38,7 +38,20 @@
     public Text levelText;
     public Text linesText;
     public Text goalText;
+    /// <summary>
+    /// Optional HUD text for multi-line clears. Left empty for single lines, and may stay
+    /// unassigned.
+    /// </summary>
+    public Text comboText;
+    public float comboDisplayTime = 1.5f;
     private string goalString;
+    /// <summary>
+    /// Lines erased since the current piece spawned. Every pass of the erase loop for one landing
+    /// adds to it, so the landing scores as a single clear.
+    /// </summary>
+    private int linesThisLanding;
+    private int lastComboLines;
+    private float comboShownAt;
     public bool isGameOver = false;
     public bool isPaused = false;
     private bool pieceIsFalling = false;
@@ -110,6 +123,14 @@
             case appManager.GlobalInfo.GameMode.timeAttack:
                 goalText.text = "Remaining time: " + (timeLimit - (int)elapsedTime);
                 break;
+        }
+
+        if (comboText != null)
+        {
+            // Shown only for clears of two or more lines, and only for a short while after the
+            // last erased line. elapsedTime stops while paused, so the combo does too.
+            bool showCombo = (lastComboLines > 1) && (elapsedTime - comboShownAt < comboDisplayTime);
+            comboText.text = showCombo ? "Combo x" + lastComboLines.ToString() : "";
         }
 
         // Minimal code to test compare score with level
@@ -319,6 +340,9 @@
             child.GetComponent<SpriteRenderer>().enabled = false;
         }
 
+        // A new landing starts counting lines from zero.
+        linesThisLanding = 0;
+
         pieceIsFalling = true;
     }
 
@@ -371,17 +395,17 @@
 
     public void eraseLines()
     {
-        int multiplier = 0;
+        int cleared = 0;
         for (int y = 0; y < height; ++y)
         {
             if (checkLine(y))
             {
                 eraseLine(y);
-                // The break means one line per call, so multiplier is 0 or 1 and each cleared line
-                // scores 100. Further full lines are handled on later frames.
+                // The break means one line per call, so cleared is 0 or 1. Further full lines are
+                // handled on later frames, and linesThisLanding joins them into one clear.
                 moveBoardDown(y + 1);
                 --y;
-                ++multiplier;
+                ++cleared;
 
                 highlightTime = elapsedTime;
                 waitNextFrame = true;
@@ -391,8 +415,26 @@
         // Destroys pieces whose blocks are all gone so listOfCreatedPieces does not fill with
         // empty parents.
         cleanEmptyObjects(); // Remove pieces that have 0 children
-        score += 100 * multiplier * multiplier;
-        totalLines += multiplier;
+        if (cleared > 0)
+        {
+            // Only the difference is added on each pass, so score stays current for goal checks
+            // while the total for n lines of one landing reaches lineClearScore(n).
+            int scoreBefore = lineClearScore(linesThisLanding);
+            linesThisLanding += cleared;
+            score += lineClearScore(linesThisLanding) - scoreBefore;
+            totalLines += cleared;
+
+            lastComboLines = linesThisLanding;
+            comboShownAt = elapsedTime;
+        }
+    }
+
+    /// <summary>
+    /// Points for clearing the given number of lines with a single landed piece.
+    /// </summary>
+    public int lineClearScore(int lines)
+    {
+        return 100 * lines * lines;
     }
 
     public void highlightLinesToErase()
@@ -561,6 +603,11 @@
         totalLines = 0;
         elapsedTime = 0;
         totalPieces = 0;
+        linesThisLanding = 0;
+        // elapsedTime restarts at 0, so an old comboShownAt could otherwise show the last combo
+        // again.
+        lastComboLines = 0;
+        comboShownAt = 0;
     }
 
     public void pause()
